Markup can reuse a shared size only at its full value. A layout that needs half of ScreenWidth, or a cell one and a half times BottomRoundBtnHeight, has to hard-code a number or go to code-behind. Let the extension take an optional Factor that multiplies a numeric constant and keeps its type, rounding whole-number sizes. Colors and strings ignore it, and markup without a Factor behaves as before.

The extension exists so that markup can reach shared sizes and colors without code-behind. Today its only input is Text, and ProvideValue ends by returning whatever the lookup left in value, boxed and unconverted. That is enough for a color, but sizes are often wanted as a proportion: half of a width for two columns, a little more than a button height for a container. There is no way to ask for that here, so the page author either writes a literal that no longer follows the constant or leaves XAML, which is what the extension is meant to avoid.

I considered adding more names to the switch, such as one for half the screen width. That needs a new name for every fraction someone wants, and the fraction belongs to the layout anyway. A Factor property next to Text fits better: Text stays positional as the content property, and Factor is written by name, as in ScreenWidth, Factor=0.5. It starts at 1, and at 1 the scaling step is skipped, so existing markup receives the very same boxed object as now.

The delicate point is the type of the result. The existing comment says the constant comes back with whatever type LHAppConstants gives it, and the target property probably relies on that. Multiplying by a double and returning a double would change the type as soon as a factor is used, and an integer target would probably reject it. So I convert the product back to the constant's own type, using the invariant culture. If BottomRoundBtnHeight is a double of 50, Factor=1.5 is not possible today and the author gets 50; with the new lines the result is 75.0, still a double. If a size is an int of 45, Factor=0.5 gives 22.5, which Convert turns into 22, because it rounds halves to the even neighbour. That rounding deserves a comment, since it differs from truncation.

Not everything in value is a size. It can be a color, a string or null, and none of these has an obvious product with a number. I return them untouched instead of throwing, so a stray Factor on a color has no effect. I recognise double, float and int only; those are probably the types the sizes use, but the declarations in LHAppConstants still have to be checked, because a size of another numeric type would pass through unscaled.

Two comments become untrue: the header's remark that the constant is simply handed back, and the one above the return saying nothing is converted. Both need new wording. Tests should pin down that leaving Factor out gives a value equal to the constant, that 0.5 gives half of a size with the same runtime type, and that a color with a Factor comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a name written in XAML to one of the LHAppConstants values, so markup can reuse the app's
  * shared sizes and colors without code-behind. XAML creates the extension, assigns Text, then
- * calls ProvideValue, which looks the name up and hands back the constant.
+ * calls ProvideValue, which looks the name up and hands back the constant. Sizes can also be
+ * scaled on the way by setting Factor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
 		}
 
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Optional multiplier for numeric constants, written after the name in XAML, e.g.
+		/// "ScreenWidth, Factor=0.5". Colors and strings ignore it.
+		/// </summary>
+		public double Factor { get; set; } = 1;
 
 		public object ProvideValue(System.IServiceProvider serviceProvider)
 		{
@@ -105,8 +112,22 @@
 					break;
 			}
 			// The constant is returned boxed as object, with whatever type LHAppConstants gives
-			// it, and is not converted here.
+			// it. Scaling keeps that type, so the target property sees the same kind of value.
+			if (Factor != 1) { value = Scale(value); }
 			return value;
+		}
+
+		/// <summary>
+		/// Multiplies a numeric constant by Factor and returns it in its own type. Whole-number
+		/// constants are rounded to the nearest integer, halves going to the even one. Any other
+		/// value, null included, comes back as it is.
+		/// </summary>
+		object Scale(object value)
+		{
+			if (!(value is double || value is float || value is int)) { return value; }
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			double scaled = System.Convert.ToDouble(value, culture) * Factor;
+			return System.Convert.ChangeType(scaled, value.GetType(), culture);
 		}
 
 
